The friend avatar always appears at one fixed position and size, so a screen with a different layout cannot move or resize it without changing code. Make both adjustable per screen, in the inspector or from script, while existing screens keep today's placement.

When the friend avatar is built, its localScale is set to (400, 400, 1) and friendAvatarView is given (0, 125, 0), both written as literals. WaitFriendAvatarReady then passes the same (0, 125, 0) to checkFriendChange, again as a literal. A screen that needs another layout has no way to ask for it, and anyone changing the position by hand has to find two places that must agree.

I want two public Vector3 fields, friendAvatarPosition and friendAvatarScale, next to the existing public settings. Optional parameters on the coroutines would also work, but the position is needed in two separate methods, so a caller would have to pass the same value twice and could easily get them out of step. Fields keep one value per component, can be tuned in the inspector, and suit how FriendInfoSceneController already sets lFriend on this component before starting showFriendAvatar and then WaitFriendAvatarReady.

The defaults are the present literals, so a scene or prefab saved without these fields should take them from the initialisers and look as it does now. With the defaults, the view call and the later check both still receive (0, 125, 0), and the scale stays (400, 400, 1). If a screen sets the position to (0, 80, 0) and the scale to (300, 300, 1), the present lines have nowhere to take those values and still use 125 and 400; the new lines use 80 in both calls and 300 for the scale.

Both fields are read when the avatar is created, and the position again when the wait finishes, so they should be set before showing starts; changing the position in between would give the two calls different values. I do not clamp anything, since a zero scale or a negative offset is the screen's own choice. A test should pin down the two default values, and that a custom position reaches both friendAvatarView and checkFriendChange.

@@ -20,6 +20,16 @@
     
     public bool IsAnimation = false;
     public bool IsAlwaysStandAnimation { get; set; }
+
+    /// <summary>
+    /// 友情アバターの表示位置（showFriendAvatarの前に設定すること）
+    /// </summary>
+    public Vector3 friendAvatarPosition = new Vector3(0f, 125f, 0f);
+
+    /// <summary>
+    /// 友情アバターの表示スケール（showFriendAvatarの前に設定すること）
+    /// </summary>
+    public Vector3 friendAvatarScale = new Vector3(400f, 400f, 1f);
 
     protected void Start() {
     }
@@ -64,8 +74,8 @@
 			// yielding on checkFriendChange below, because the curtain coroutine is started rather
 			// than awaited.
 			friendAvatarObject = avatarController.CreateFriendAvatar(lFriend, gameObject.transform.parent.gameObject);
-			friendAvatarObject.transform.localScale = new Vector3(400f, 400f, 1f);
-			avatarController.friendAvatarView(true, new Vector3(0, 125, 0));
+			friendAvatarObject.transform.localScale = friendAvatarScale;
+			avatarController.friendAvatarView(true, friendAvatarPosition);
 			avatarController.StandView( true );
 
 			GameObject standMainBillboard = friendAvatarObject.SearchChild ("Stand");
@@ -104,6 +114,7 @@
 			yield return 0;
 		}
 		GameObject friendAvatarObject = avatarController.gameObject;
-		yield return StartCoroutine(avatarController.checkFriendChange(new Vector3(0,125f,0)));
+		// Same position as the one given to friendAvatarView when the avatar was built.
+		yield return StartCoroutine(avatarController.checkFriendChange(friendAvatarPosition));
 	}
 }
